The incremental alarm read is less dependable than the full one. When no alarm row falls inside the requested version window, it reports version 0, as if nothing had ever been read, so a quiet window can throw away the progress already made. It also reads alarms without their alarm type, event and node, leaving those to be fetched alarm by alarm while the snapshot transaction stays open.

An empty window should leave the reported version at its starting point, and the related data should arrive with the alarms, as in the full read. Full passes must keep reporting what they report today, including 0 for an empty table.

GetChanges takes a lower bound in fromVersion and an upper bound in newVersion, reads the alarms between them, and then overwrites newVersion with the highest version it found. That works as long as at least one row matches. With none, MaxVersion falls back to 0, and this 0 goes out both through the ref parameter and inside the returned AlarmChangeSet.

Zero is a sensible answer for GetSynchronizeList, which loads the whole table: if the table is empty, nothing has been read and 0 is the truth. For a window it is wrong. The caller has already said that it stands at fromVersion, and finding nothing newer does not undo that. One helper serves both methods with one fallback, and that fallback suits only one of them.

An empty window is not exotic. The query only matches rows whose Version is above fromVersion and at most the bound, so it comes back empty whenever the bound moves for a reason other than a surviving alarm row, for instance when a row is physically removed. The base task probably stores the reported version and uses it as the next lower bound. If so, a quiet window makes the following one start at 0 and read the whole alarm history again, and since fromVersion is also handed to BuildChangeSet, the changes are probably classified against the wrong baseline too.

Take fromVersion 10 and a bound of 15 with no matching rows. Today newVersion leaves as 0. It should leave as 10, so that a caller resuming from it looks at the same range again plus whatever has arrived since. With rows at 12 and 14 the answer is 14 today and has to stay 14.

I considered reporting the bound for an empty window, which would be 15 in that example. It would save a repeated look at the same range, but it goes against the rule already written beside the assignment, that the result is the highest version actually read and not the bound. A row that becomes visible late with version 13 would then be skipped for good. Returning fromVersion claims nothing that has not been read, and the worst it costs is another cheap empty query.

The fallback therefore becomes an argument of MaxVersion. Making it a parameter without a default means each call has to say what an empty result means for it: the full pass gives 0, the window gives fromVersion. The alternative is a Math.Max with fromVersion inside GetChanges, which gives the same numbers but leaves the misleading 0 in the helper and hides the reason for the correction. A bound below fromVersion, say 8 against 10, also yields no rows, and there too the result becomes 10 and no longer 0.

The second weakness sits in the same method. GetSynchronizeList includes AlarmType, Term.Event and Term.Node explicitly, because BuildInfo needs them. GetChanges includes none of them, yet its alarms end up in the same BuildInfo by way of BuildChangeSet. It presumably works only because lazy loading fills the gaps while the context is still open, which is a dependency the full read does not have.

The cost grows with the window. Three changed alarms, each with its own type, term, event and node, need one query for the rows and up to four more per alarm under lazy loading, so as many as thirteen round trips, all inside one snapshot transaction. With the related data included it is a single query for the same three alarms. If lazy loading were ever switched off on the context, the present incremental read would probably fail on a null reference while the full pass carried on working.

I do not want to copy the three Include calls into GetChanges, because two lists that must both match what BuildInfo reads can drift apart. A small private helper, WithDetails, takes an IQueryable of alarms and adds the includes, and both methods go through it. The window filter is applied after it and still runs in the database. BuildInfo also gets a short comment stating what it expects to be loaded, which matters because the manager uses it in its own queries as well. Its signature and result stay as they are.

Once everything is loaded up front, GetChanges no longer needs the transaction while it builds the changes. I let it follow the shape of the full pass: materialise the list inside the using block, dispose the transaction, then work out the version and the change set. Nothing BuildInfo touches should need an open context at that point, since the full pass already calls it after disposal on alarms loaded the same way. The copy of newVersion into a local stays, because a lambda still cannot capture a ref parameter.

Callers notice two things: the version reported for an empty window, and fewer, somewhat wider queries for a window that has rows. The set of matching alarms is the same, because the filter is untouched. Neither query states an ordering, so the row order was never guaranteed and is not something I promise now. The overview comment at the top says that both reads report the highest version read, and it needs the empty window added to be true.

A test should pin down the empty window first: fromVersion 10, bound 15, no rows, expecting 10 both in newVersion and in the change set's own version. Next to it belong the window with rows at 12 and 14 giving 14, a row exactly at the lower bound being left out and one exactly at the upper bound being taken in, and the full pass over an empty table still giving 0. For the loading, a test with lazy loading disabled on the context is the sharpest check, since an incremental read then only succeeds if the type, event and node came with the alarm.

@@ -1,7 +1,9 @@
 /*
  * Reads alarms from the database for one node type and feeds them to that type's alarm change
  * handler. GetSynchronizeList loads every alarm for a full pass, while GetChanges loads only rows
- * whose version lies in a window; both report the highest version read through newVersion.
+ * whose version lies in a window; both report the highest version read through newVersion. With
+ * nothing read, a full pass reports 0 and a window reports its lower end. Both load the alarm
+ * type, event and node together with the alarms.
  * ManagerVersion and DomainVersion are read live from the shared AlarmManager, which refreshes
  * them from table versions. BuildInfo turns each alarm entity into an AlarmInfo and is reused by
  * the manager's direct queries.
@@ -60,45 +62,48 @@
         protected override IEnumerable<AlarmInfo> GetSynchronizeList(ref long newVersion)
         {
             List<Alarm> alarms;
-            // BuildInfo runs after this transaction is disposed, so the alarm type, event and node
-            // it reads are loaded eagerly here.
+            // BuildInfo runs after this transaction is disposed, so the related entities it reads
+            // are loaded eagerly here.
             using (var tran = UnisonDataTransaction.SnapshotFor(_contextFactory.NewContext()))
             {
-                alarms = tran.Context.Alarms
-					.Include(a => a.AlarmType)
-					.Include(a => a.Term.Event)
-					.Include(a => a.Term.Node)
-					.ToList();
+                alarms = WithDetails(tran.Context.Alarms).ToList();
 			}
 
             // Taken over all rows, deleted ones included, before they are filtered out below; an
             // empty table gives 0.
-            newVersion = MaxVersion(alarms);
+            newVersion = MaxVersion(alarms, 0);
 
             return alarms.Where(p => !p.IsDeleted).Select(BuildInfo).ToList();
 		}
 
 		protected override ChangeSet<AlarmInfo> GetChanges(long fromVersion, ref long newVersion)
         {
+            // A lambda cannot capture a ref parameter, so the upper bound is copied into a local
+            // for the query.
+            var safeMaxVersion = newVersion;
+            List<Alarm> changeAlarms;
+
+            // As in the full pass, the changes are built after this transaction is disposed, so
+            // the related entities are loaded eagerly here.
             using (var tran = UnisonDataTransaction.SnapshotFor(_contextFactory.NewContext()))
             {
-                var context = tran.Context;
-                // A lambda cannot capture a ref parameter, so the upper bound is copied into a
-                // local for the query.
-                var safeMaxVersion = newVersion;
-
-                var changeAlarms = context.Alarms
+                changeAlarms = WithDetails(tran.Context.Alarms)
                     .Where(a => a.Version > fromVersion && a.Version <= safeMaxVersion)
                     .ToList();
+            }
 
-                // Becomes the highest version actually read, not the bound: with fromVersion 10,
-                // bound 15 and rows at 12 and 14, newVersion is 14.
-                newVersion = MaxVersion(changeAlarms);
+            // Becomes the highest version actually read, not the bound: with fromVersion 10,
+            // bound 15 and rows at 12 and 14, newVersion is 14. Without any rows it is 10, so
+            // an empty window neither loses progress nor claims versions that were not read.
+            newVersion = MaxVersion(changeAlarms, fromVersion);
 
-                return new AlarmChangeSet(BuildChangeSet(fromVersion, newVersion, changeAlarms), newVersion);
-			}
+            return new AlarmChangeSet(BuildChangeSet(fromVersion, newVersion, changeAlarms), newVersion);
 		}
 
+        /// <summary>
+        /// Reads the alarm type and the term's event and node, so these must be loaded already or
+        /// the alarm's context must still be open.
+        /// </summary>
         internal static AlarmInfo BuildInfo(Alarm p) => new AlarmInfo
         {
             Pk = p.Pk,
@@ -156,9 +161,19 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when there are no alarms.
+		/// Returns <paramref name="emptyVersion"/> when there are no alarms.
 		/// </summary>
-		private long MaxVersion(IEnumerable<Alarm> alarms) => alarms.Any() ? alarms.Max(alarm => alarm.Version) : 0;
+		private static long MaxVersion(List<Alarm> alarms, long emptyVersion) =>
+			alarms.Any() ? alarms.Max(alarm => alarm.Version) : emptyVersion;
+
+		/// <summary>
+		/// Loads the related entities that BuildInfo reads in the same query as the alarms. Keep the
+		/// two in step: BuildInfo runs here when the context is already disposed.
+		/// </summary>
+		private static IQueryable<Alarm> WithDetails(IQueryable<Alarm> alarms) => alarms
+			.Include(a => a.AlarmType)
+			.Include(a => a.Term.Event)
+			.Include(a => a.Term.Node);
 
 	}
 }
